When the support utility packages logs, anything it cannot include is dropped without a trace. A missing log directory, a file locked by a running service, or two files that map to the same name inside the archive all end in empty catch blocks. Whoever opens the archive has no way to tell "there were no logs" from "the logs could not be read". The archive should carry a plain-text report of what it holds: which files went in, which log directories were absent, and which files or directories failed and why. Packaging must still never fail because of a single bad file.

Today `AddLogs` loops over `Directory.EnumerateFiles(logDirectory)` and calls `AddLog` for each file. It has two catch blocks, both `catch (Exception)` with empty bodies. The inner one guards a single file and the outer one guards the enumeration. `PackageLogs` calls `AddLogs` for four fixed directories under the install directory. `Dispose` closes the package, which writes the archive out. At no point does the class keep track of what happened, so the zip a user sends to support is the only evidence, and it cannot show what is missing from it.

The cost is concrete. `PackageLogs` is called from both the Elements app and the JobManager app with their own install directory, and it always asks for the Core logs and all three Elements log directories. On an install that probably lacks the Elements directories, enumeration throws and the outer catch absorbs it. That is expected and harmless, but it is indistinguishable from a Core log directory that could not be read. A log file held exclusively by another process makes `File.Open` throw even with `FileShare.ReadWrite`, and it simply vanishes from the archive. The comment in `MakeRelative` already admits that without a relative path start, two files with the same name collide in `CreatePart` and the second is skipped silently.

I want the archive to describe itself. My plan is to collect one line per event while packaging and write them into a text part inside the same zip, just before it is closed. Support then receives the explanation together with the logs, with no extra file to ask for and no console output that nobody sees.

I am deliberately not changing the decision to swallow per-file errors. Rethrowing would be the obvious alternative the catch blocks suggest, but one locked file would then abort the whole package, and the `using` in `PackageLogs` would close an archive holding only part of the logs. That is worse than today. The failures stay non-fatal. They only stop being invisible.

State lives in five new members: a `reportEntries` list of strings, counters for added files, failures and missing directories, and a constant `REPORT_PART_NAME` set to "packaging-report.txt". The new imports are `System.Collections.Generic` for the list and `System.Text` for `StringBuilder` and `Encoding`.

`AddLog` records a successful file after its part stream has been written and disposed. The line carries the source path, the part URI it became, and the byte count. To get the count, `CopyStream` becomes `long` and returns the total it wrote. It is private and has a single caller, so nothing outside the class notices. Recording inside `AddLog` rather than in `AddLogs` means a direct caller of the public `AddLog` also appears in the report. When `AddLog` throws, it still throws to its caller exactly as before. The failure line is written by whoever catches the exception, which in practice is `AddLogs`.

In `AddLogs` both catches get bodies. The per-file catch passes the file name and the exception to a small `RecordFailure` helper, which bumps the failure counter and writes a FAILED line with the exception's type name and message. The outer catch is split. A `DirectoryNotFoundException` is recorded as NOT FOUND and counted separately, because a product that does not install a given directory is normal and should not read as an error. Any other exception from enumeration, such as access denied, is recorded as a failure of the directory itself.

I rely on the exception rather than a `Directory.Exists` check up front. `Exists` returns false for a directory the process cannot access as well, so it would label a permission problem as "not found", which is exactly the misreading I am trying to remove. A null or empty argument still ends in the generic catch, so `AddLogs` never throws, as today.

The report itself is built in a new `WriteReport` method. It starts with a short header: the UTC creation time, the relative path start (or "(none)"), and the three counts. A blank line follows, then the entries in the order they happened, which mirrors the order of the `AddLogs` calls in `PackageLogs`. The text goes into a `text/plain` part, encoded as UTF-8 and compressed like the logs. Because `relativePathStart` places log parts under a folder, the report at the archive root normally cannot clash with them. Without a base path, though, every log lands at the root, and a log named packaging-report.txt would make `CreatePart` throw. `WriteReport` therefore checks `PartExists` and moves on to packaging-report-1.txt, packaging-report-2.txt and so on, rather than overwriting a real log or losing the report.

`Dispose` is the only point at which the whole run is known and the package is still open, so the report is written there. I wrap it in try/catch/finally. A report that fails to write is ignored, and `Close` runs regardless, so the logs are never sacrificed for the report. The comment there changes to say the report is written before closing. The comment in `MakeRelative` that says the colliding file "is skipped" becomes false in spirit, because the file is now reported as a failure, so I reword it.

For example, take install directory C:\App on a machine with only Core logs, holding a.log of 2048 bytes. Today the zip contains /App/Core/Logs/a.log and nothing else, and the three missing Elements directories leave no trace. With the change, the zip also holds /packaging-report.txt showing 1 file added, 0 failed, 3 directories not found. It has an ADDED line mapping C:\App\Core\Logs\a.log to /App/Core/Logs/a.log with 2048 bytes, and NOT FOUND lines for C:\App\Elements\CollectionService\Logs, C:\App\Elements\WebApplication\log and C:\App\Elements\WebApplication\melretro-main\log. The App prefix comes from the existing `MakeRelativeUri` behaviour, which I leave alone because it determines the archive layout.

As a second case, suppose b.log in the same folder is held open exclusively by a service. Today it silently disappears. Now the report's count shows 1 failed, and a FAILED line gives C:\App\Core\Logs\b.log, the exception type and its message, which usually names the sharing violation.

There are some edges to keep in mind. If a read error happens partway through a copy, the part has already been created and stays in the archive partially filled. The report lists the file as FAILED with no ADDED line, which is more honest than today. If `Dispose` runs twice, the second `WriteReport` works on a closed package, throws, and is caught, and `Close` on an already closed package is probably a no-op, as it is today. `PackageLogs` and both callers need no change. They still get a zip at the same path with the same log entries, plus one extra text part.

A test should package a temporary install directory that contains one readable log, one log opened with `FileShare.None`, and no Elements folders. It should then reopen the zip and check the counts and the ADDED, FAILED and NOT FOUND lines in the report part. A second test should call `SetRelativePathStart(null)`, add a directory containing a file named packaging-report.txt, and check that the log keeps its name while the report lands in packaging-report-1.txt.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Text;
 
 namespace SupportUtility
 {
@@ -15,7 +17,12 @@
         private const string ELEMENTS_WS_LOG_RELATIVE_PATH = @"Elements\WebApplication\log";
         private const string ELEMENTS_WS_MAIN_LOG_RELATIVE_PATH = @"Elements\WebApplication\melretro-main\log";
         private Uri relativePathStart = null;
+        private const string REPORT_PART_NAME = "packaging-report.txt";
         private ZipPackage package;
+        private readonly List<string> reportEntries = new List<string>();
+        private int addedCount = 0;
+        private int failedCount = 0;
+        private int missingDirectoryCount = 0;
 
         /// <summary>
         /// Creates the zip file, overwriting any existing file
@@ -31,9 +38,22 @@
         {
             if (this.package != null)
             {
-                // Closing the package writes out the archive, so it is incomplete until Dispose
-                // runs.
-                this.package.Close();
+                try
+                {
+                    // The report is written as the last part, so it covers every file that was
+                    // attempted before the archive is closed.
+                    WriteReport();
+                }
+                catch (Exception)
+                {
+                    // A report that cannot be written must not keep the logs from being saved.
+                }
+                finally
+                {
+                    // Closing the package writes out the archive, so it is incomplete until
+                    // Dispose runs.
+                    this.package.Close();
+                }
             }
         }
 
@@ -84,19 +104,28 @@
             {
                 foreach (string fileName in Directory.EnumerateFiles(logDirectory))
                 {
-                    // The per-file catch skips only the failing file, so the rest of the directory
-                    // is still added.
+                    // The per-file catch skips only the failing file and records it in the report,
+                    // so the rest of the directory is still added.
                     try
                     {
-                        AddLog(fileName, null); 
+                        AddLog(fileName, null);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        RecordFailure(fileName, ex);
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (DirectoryNotFoundException)
+            {
+                // Not every product installs every log directory, so a missing directory is noted
+                // in the report rather than counted as a failure.
+                this.missingDirectoryCount++;
+                this.reportEntries.Add(string.Format("NOT FOUND  {0}", logDirectory));
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(logDirectory, ex);
             }
         }        
 
@@ -118,10 +147,14 @@
             using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 PackagePart part = package.CreatePart(uri, contentType, CompressionOption.Maximum);
+                long bytesCopied;
                 using (Stream partStream = part.GetStream())
                 {
-                    CopyStream(fileStream, partStream);
-                }
+                    bytesCopied = CopyStream(fileStream, partStream);
+                }
+
+                this.addedCount++;
+                this.reportEntries.Add(string.Format("ADDED      {0} -> {1} ({2} bytes)", filePath, uri, bytesCopied));
             }
         }
 
@@ -138,7 +171,8 @@
             {
                 // Without a base, every file goes to the archive root by name alone. Two files
                 // with the same name then map to the same part, and CreatePart throws for the
-                // second one. AddLogs swallows that, so the later file is skipped.
+                // second one. AddLogs catches that, so the later file is skipped and recorded as
+                // failed in the packaging report.
                 return new Uri(Path.GetFileName(filePath), UriKind.Relative);
             }
 
@@ -150,20 +184,71 @@
         }
 
         /// <summary>
+        /// Records a file or directory that could not be added to the zip file
+        /// </summary>
+        /// <param name="path">The path of the file or directory that failed</param>
+        /// <param name="ex">The exception that caused the failure</param>
+        private void RecordFailure(string path, Exception ex)
+        {
+            this.failedCount++;
+            this.reportEntries.Add(string.Format("FAILED     {0} ({1}: {2})", path, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Writes a plain-text report of the added, missing and failed logs into the root of the zip file
+        /// </summary>
+        private void WriteReport()
+        {
+            Uri reportUri = PackUriHelper.CreatePartUri(new Uri(REPORT_PART_NAME, UriKind.Relative));
+            int suffix = 1;
+            while (this.package.PartExists(reportUri))
+            {
+                // A log file of the same name may already sit in the archive root when no relative
+                // path start is set, so the report takes the next free name instead.
+                reportUri = PackUriHelper.CreatePartUri(new Uri(string.Format("packaging-report-{0}.txt", suffix++), UriKind.Relative));
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Log packaging report");
+            report.AppendLine(string.Format("Created: {0:u}", DateTime.UtcNow));
+            report.AppendLine(string.Format("Relative path start: {0}", this.relativePathStart == null ? "(none)" : this.relativePathStart.LocalPath));
+            report.AppendLine(string.Format("Files added: {0}", this.addedCount));
+            report.AppendLine(string.Format("Files or directories failed: {0}", this.failedCount));
+            report.AppendLine(string.Format("Directories not found: {0}", this.missingDirectoryCount));
+            report.AppendLine();
+            foreach (string entry in this.reportEntries)
+            {
+                report.AppendLine(entry);
+            }
+
+            PackagePart part = this.package.CreatePart(reportUri, "text/plain", CompressionOption.Maximum);
+            using (Stream partStream = part.GetStream())
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(report.ToString());
+                partStream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
         /// Streams the contents of one stream into another stream
         /// </summary>
         /// <param name="source">The source stream</param>
         /// <param name="target">The target stream</param>
-        private static void CopyStream(Stream source, Stream target)
+        /// <returns>The number of bytes copied</returns>
+        private static long CopyStream(Stream source, Stream target)
         {
             // The copy uses a 4096-byte buffer.
             const int bufSize = 0x1000;
             byte[] buf = new byte[bufSize];
             int bytesRead = 0;
+            long totalBytes = 0;
             while ((bytesRead = source.Read(buf, 0, bufSize)) > 0)
             {
                 target.Write(buf, 0, bytesRead);
-            }
+                totalBytes += bytesRead;
+            }
+
+            return totalBytes;
         }
     }
 }
